The colour chooser crops any icon that is larger than its slot, or not square, so only part of the picture shows. Let a form opt in to having the whole icon shrunk to fit with its proportions kept. Controls that do not ask must look as they do now.

The picture gets a square slot whose side is the smaller of its own two dimensions, capped at half the control's width less 2. It is then drawn with DrawImageUnscaledAndClipped, which never resizes. An icon that exceeds the square in either direction therefore loses its right or bottom part. On a control 52 wide and 30 high, a 32x32 icon gets a 24x24 square at (1, 3) and shows only its top-left 24x24 region. A 48x24 icon shows just its left half.

I want this as an opt-in property, off by default. Several dialogs assign Image on this control, and some may have icons chosen to look right when cropped, so scaling everywhere could shift their appearance. Asking callers to resize bitmaps beforehand is worse, because the available side depends on the control's width and is only worked out here. Stretching the picture over the existing square would be shorter, but it would distort anything that is not square. So I fit the longer side and derive the other from it. The setter calls Invalidate, so switching the option at run time shows at once.

With the option on, the square has to come from the longer dimension. Otherwise a 20x10 icon would be shrunk into a 10x10 square although 20 pixels fit. The 32x32 icon then appears whole at 24x24 in the same place. The 48x24 icon becomes 24x12, centred in its square at (1, 9). A 16x16 icon still gets a 16x16 square and is drawn at full size. A very thin icon could round down to nothing, so each drawn dimension is kept to at least one pixel. Icons are only ever reduced, since the side never exceeds the longer dimension.

The swatch is placed from the square, so it can move for a non-square icon once the option is on, and its comment should speak of the square rather than the picture. The cap still looks only at width, so a very short control can cut a tall icon; I leave that alone. A test should render the 48x24 case both ways, checking that the right edge of the icon appears only with the option on, and that the default keeps today's crop. The hover picture takes the same path, so it deserves one check too.

@@ -73,6 +73,7 @@
               private Color _color;
               private Image cImage;
               private Image mImage;
+              private bool mScaleImageToFit;
               private ColorMenuStripItem mMenuStripItem;
               private ToolStripDropDown mDropDown;
               #endregion
@@ -112,6 +113,16 @@
               {
                   get { return mImage; }
                   set { mImage = value; }
+              }
+
+              /// <summary>
+              /// When true, Image and MouseOverImage are shrunk to fit beside the swatch with their
+              /// proportions kept. When false, the default, a picture that is too large is cropped.
+              /// </summary>
+              public bool ScaleImageToFit
+              {
+                  get { return mScaleImageToFit; }
+                  set { mScaleImageToFit = value; Invalidate(); }
               }
 
               public ToolStripDropDown DropDown
@@ -228,14 +239,25 @@
                   float IconAreaWidth = (this.Width * .5f);
                   if (tempimage != null)
                   {
-                      float cimageOldSize = Math.Min(Math.Min(tempimage.Height, tempimage.Width), (int)(IconAreaWidth - 2));
+                      int longestSide = Math.Max(tempimage.Height, tempimage.Width);
+                      float cimageOldSize = Math.Min(mScaleImageToFit ? longestSide : Math.Min(tempimage.Height, tempimage.Width), (int)(IconAreaWidth - 2));
                       imageRec = new Rectangle((int)(IconAreaWidth / 2 - cimageOldSize / 2), (int)(this.Height / 2 - cimageOldSize / 2), (int)cimageOldSize, (int)cimageOldSize);
-                      // The picture is drawn at its own size and clipped to imageRec, so a picture
-                      // larger than the square is cropped rather than scaled.
-                      e.Graphics.DrawImageUnscaledAndClipped(tempimage, imageRec);
-                  }
-
-                  // The 16x16 swatch outline starts 3 px right of the picture, which is x = 24 in
+                      if (mScaleImageToFit)
+                      {
+                          // The longer side fills imageRec and the shorter one is centred in it.
+                          int scaledWidth = Math.Max(1, tempimage.Width * imageRec.Width / longestSide);
+                          int scaledHeight = Math.Max(1, tempimage.Height * imageRec.Height / longestSide);
+                          e.Graphics.DrawImage(tempimage, imageRec.X + (imageRec.Width - scaledWidth) / 2, imageRec.Y + (imageRec.Height - scaledHeight) / 2, scaledWidth, scaledHeight);
+                      }
+                      else
+                      {
+                          // The picture is drawn at its own size and clipped to imageRec, so a picture
+                          // larger than the square is cropped rather than scaled.
+                          e.Graphics.DrawImageUnscaledAndClipped(tempimage, imageRec);
+                      }
+                  }
+
+                  // The 16x16 swatch outline starts 3 px right of the picture's square, x = 24 in
                   // the example above. With no picture, imageRec is empty and the swatch starts at
                   // x = 3.
                   Rectangle rect = new Rectangle(imageRec.X + imageRec.Width + 3, this.Height / 2 - 8, 16, 16);
